A daily mission button can send the same request to the server several times. Nothing stops a second click while the first request is still outstanding, or before its result has been shown and the list redrawn. A quick double tap on a row can therefore send accept twice, spend currency on "finish now" twice, or ask for the same reward twice. Each button should send at most one request at a time and ignore clicks until that request has been answered. After a failure, the button should accept clicks again without showing a tip.

Today OnClick has no memory of what it already did. It always ends the Guide_Step11 guide step, then switches on `state`. For 0, 1 or 2 it builds a request, attaches a callback and calls `Req.Done()`. The only thing that changes afterwards is `step`, and only the success callbacks set it: `JcxmissionAcceptReqCb` sets `S_Step_no` and `dayReqCb` sets `S_Step_yes`. Until one of those callbacks arrives, `step` stays `S_Step_None`, and OnClick never reads it anyway.

`state` and `mId` are only refreshed when LorronexDailyLayer draws the row. It assigns `state = s_state` on the button, and elsewhere `mId = Mid`. So the values this handler acts on stay unchanged from the first click until the callback arrives, Update flags the layer, and the layer redraws. Every click in that window sends the same request again with the same mission id. Take `state = 1` and `mId = 5`. Two clicks before the server answers send two `LorronexWanMoneyDayReq` with `WanMoneyDaySetiMID(5)`. Judging by its name, that request probably spends money to finish the mission. The accept and reward cases have the same problem. The cause is simply that the button has no "busy" state.

I want an explicit waiting state. The button already has a small state machine in `step`, which is private to this class and read by Update. So I add one value, `S_Step_Wait`, rather than a separate bool. OnClick sets `step` to `S_Step_Wait` just before `Req.Done()` in each of the three cases. At its very top, OnClick returns unless `step` is `S_Step_None`. A separate flag would need its own resets in Update and in both callbacks, and it could drift out of step with `step`. Using the enum gives me one more benefit for free. A click that lands after the success callback has set `S_Step_no` or `S_Step_yes`, but before Update has shown the tip, is also ignored, because `step` is not `S_Step_None` then either.

The assignment has to come before `Done()`, not after. If the request framework ever calls the delegate synchronously inside `Done()`, for example on an immediate failure, setting Wait afterwards would overwrite the real result. The button would then stay blocked forever. Setting it first means any callback, whenever it comes, writes the final value.

The callbacks must now leave `S_Step_Wait` on failure as well. Today a false result leaves `step` alone, which was harmless because `step` was still `S_Step_None`. With the change, leaving it alone would strand the button in Wait after one failed request. So both `dayReqCb` and `JcxmissionAcceptReqCb` set `S_Step_None` when `ret` is false. Update's case for `S_Step_None` does nothing, so there is still no tip and no redraw after a failure, which keeps today's visible behaviour. The only difference is that the button answers clicks again. If the server never answers at all, the button stays waiting. The request classes probably report timeouts through the same delegate with false, but that still has to be checked. I prefer a stuck button to a repeated currency spend.

Update needs no new branch. The switch has no case for `S_Step_Wait`, so nothing happens while waiting. Both success cases already set `step` back to `S_Step_None` after setting `CustomTipStr` and `UpDateFlag`, and that reset is what re-enables the button. I only extend the comment above the switch to say that Wait is deliberately not handled there.

The guard goes before the call to `LorronexGuideDelete` and the destruction of `guidePanel`. An ignored click should do nothing at all. The first accepted click has already ended Guide_Step11 and destroyed the panel, so running that code again would add nothing. Putting the check first keeps the rule simple: a rejected click has no effect.

Values of `state` outside 0 to 2 still send nothing. Because the Wait assignment sits inside the three cases, such a click also leaves `step` at `S_Step_None`. I say so in the comment above the switch, so nobody moves the assignment out of the cases later.

One window remains. Update resets `step` to `S_Step_None` in the same frame that it sets `UpDateFlag`. The layer probably rebuilds the rows in its own Update, in that frame or the next. A click that falls exactly between could still see the old `state`. That is a single-frame gap after the tip appears, not the whole round trip as now. Closing it would mean tracking which `state` the request was sent for and waiting for the layer to change it. A row whose state comes back unchanged would then lock up, so I am not doing that here.

Several comments become false and need mending. The file header says that a failed request changes nothing. It should now describe the waiting state, the ignored clicks and the return to idle on failure. The doc comment on `step` calls `S_Step_None` "nothing to show", and it now also means "ready for a click". The comment in `dayReqCb` says a false result leaves `step` as it was. The enum's summary says only the callbacks set the values and only Update reads them, but OnClick now both sets and reads `step`.

Nothing a caller relies on changes. `state`, `mId`, `gPanel` and `guidePanel` keep their names and types, so the assignments in LorronexDailyLayer still compile and behave as before. The enum is private, and its existing values keep their numbers; the new value takes -2. The tip texts, the requests and their setters are untouched.

A test should pin down several behaviours. Two OnClick calls with `state = 0` and no callback between them produce exactly one `LorronexMissionAcceptReq`. After `JcxmissionAcceptReqCb(false)`, `step` is `S_Step_None` again and no tip text is set. After `dayReqCb(true)` and one Update, the tip reads "任务完成", `UpDateFlag` is true, and a further click sends a new request. A click with `state = 3` sends nothing and leaves the next click free to send.

@@ -1,8 +1,10 @@
 /*
  * A daily mission button sends one of three server requests, chosen by the state and mission id
- * that LorronexDailyLayer gives it. Success callbacks only record a step. Update acts on that step
- * on a later frame by showing a tip and setting UpDateFlag on gPanel's LorronexDailyLayer so the
- * list is redrawn, then returns to S_Step_None. A failed request changes nothing.
+ * that LorronexDailyLayer gives it. While a request is outstanding the button is in S_Step_Wait and
+ * further clicks are ignored, so one press cannot send the same request twice. Success callbacks
+ * only record a step. Update acts on that step on a later frame by showing a tip and setting
+ * UpDateFlag on gPanel's LorronexDailyLayer so the list is redrawn, then returns to S_Step_None.
+ * A failed request returns the button to S_Step_None with no tip or redraw, so it can be pressed again.
  */
 using UnityEngine;
 using BelraRix.Global;
@@ -20,7 +22,8 @@
 	public class LorronexDailyHandler : MonoBehaviour
 	{
 		/// <summary>
-		/// Pending outcome of the last request; S_Step_None means there is nothing to show.
+		/// Pending outcome of the last request; S_Step_None means there is nothing to show and the
+		/// button accepts a click, S_Step_Wait means a request is still outstanding.
 		/// </summary>
 		private S_Step step = S_Step.S_Step_None;
 		/// <summary>
@@ -41,7 +44,8 @@
 		void Update ()
 		{
 			// Each success is handled once: both active cases reset the step to S_Step_None after
-			// showing the tip and flagging the layer.
+			// showing the tip and flagging the layer, which also lets the button be clicked again.
+			// S_Step_Wait has no case: nothing happens until the request's callback arrives.
 			switch (this.step) {
 			case S_Step.S_Step_None:
 				break;
@@ -78,6 +82,13 @@
 
 		void OnClick ()
 		{
+			// A request from this button is still outstanding or its result has not been shown yet.
+			// state and mId only change when the list is redrawn, so sending now would repeat the
+			// same accept, finish-now or reward request for the same mission.
+			if (this.step != S_Step.S_Step_None) {
+				return;
+			}
+
             LorronexGuide tGuide = LorronexGuide.Instance();
 			// Clicking any daily button ends the Guide_Step11 guide step and destroys the guide
 			// panel if this handler has one.
@@ -88,7 +99,9 @@
 				}
 		
 			// state is set by LorronexDailyLayer when the row is drawn: 0 sends accept, 1 sends
-			// finish now, 2 sends claim reward; other values send nothing.
+			// finish now, 2 sends claim reward; other values send nothing and leave the button idle.
+			// The step is set to S_Step_Wait before Done() so that a callback, even one made at once,
+			// always writes the final step.
 			switch (state) {
 			case 0:
                         {
@@ -97,6 +110,7 @@
                             // share dayReqCb and lead to the S_Step_yes tip.
                             Req.DelegateHandler = this.JcxmissionAcceptReqCb;
                             Req.LorronexMissionAcceptSetSelectMid(this.mId);
+                            this.step = S_Step.S_Step_Wait;
                             Req.Done();
                         }
 				break;
@@ -106,6 +120,7 @@
                             Req.DelegateHandler = this.dayReqCb;
 
                             Req.WanMoneyDaySetiMID(this.mId);
+                            this.step = S_Step.S_Step_Wait;
                             Req.Done();
                         }
                     break;
@@ -115,6 +130,7 @@
                         Req.DelegateHandler = this.dayReqCb;
 
                         Req.LorronexMissionRewardSetSelectMid(this.mId);
+                        this.step = S_Step.S_Step_Wait;
                         Req.Done();
                     }
                     break;
@@ -123,17 +139,25 @@
         private void dayReqCb(bool ret)
         {
             LorronexLog.Log("@@@@@@ LorronexWanMoneyDayReq ret = " + ret);
-            // A false result leaves step as it was, so no tip or redraw follows.
+            // A false result returns to S_Step_None: no tip or redraw follows and the button can be
+            // pressed again.
             if (ret)
             {
                 this.step = S_Step.S_Step_yes;
+            }
+            else
+            {
+                this.step = S_Step.S_Step_None;
             }
         }
 		private void JcxmissionAcceptReqCb (bool ret)
 		{
 			LorronexLog.Log ("@@@@@@ JcxmissionAcceptReqCb ret = " + ret);
+			// As in dayReqCb, a failure only ends the wait.
 			if (ret) {
 				this.step = S_Step.S_Step_no;
+			} else {
+				this.step = S_Step.S_Step_None;
 			}
 		}
 
@@ -143,8 +167,11 @@
 		private enum S_Step
 		{
 			/// <summary>
-			/// Values set by the callbacks; only Update reads them.
+			/// Idle is S_Step_None. OnClick sets S_Step_Wait just before a request is sent and the
+			/// callbacks replace it with a result, or with S_Step_None on failure. Update reads the
+			/// results; OnClick accepts a click only in S_Step_None.
 			/// </summary>
+			S_Step_Wait = -2,
 			S_Step_None = -1,
 			S_Step_no = 0,
 			S_Step_yes = 1,
